Formulas brought in from other MathML sources lose or distort their styling when read. A mathcolor given as a name such as red, or as three digits such as #f00, comes out as an unrelated color. Variants such as bold-fraktur or sans-serif-italic lose their weight and slant, and the older color, fontweight and fontstyle attributes are ignored. Reading should honor all of these, with mathcolor and mathvariant winning over the older attributes. A color name we do not know should leave the color alone. What we write must not change, and our own saved formulas must read as before.

The trouble sits in the part of beginInnerStyles that turns attributes back into a style. For color, any non-empty value goes through color.Substring(1) and then WInteger.parseHex. That assumes a leading "#" followed by a full set of digits. MathML also allows color names and a three-digit form, and neither satisfies the assumption, yet nothing here notices the mismatch.

Two values show the effect. With mathcolor="red", Substring(1) gives "ed", which parseHex probably reads as 0x0000ed, a strong blue. With mathcolor="#f00", it gives "f00", which as a plain hex number is 0x000f00, a very dark green. Both authors ask for pure red. A wrong color is worse than a missing one, because the reader of the formula has no hint that anything is amiss.

The mathvariant side fails more quietly. The value is compared with whole names such as "bold-italic" and "bold", after hasBold is reset to false. A value like "bold-fraktur" equals neither of those, so it probably reaches the end with hasBold still false and no flag is set. We have no way here to keep the fraktur face, but the bold half is something the style does support, and dropping it is needless.

The third gap is age. Early MathML spells the same information as color, fontweight and fontstyle, and documents using those names still circulate. The reading code works from mathcolor and mathvariant, so such a formula arrives plain. Since these attributes express exactly what the bold, italic and color settings already hold, I can translate them without touching the style class.

For color I want one helper that takes the attribute text and yields hex digits, or null when the text is no color we understand. Names are looked up in lower case in a table of the sixteen basic HTML colors. Three digits after "#" are doubled one by one, so "f00" becomes "ff0000". Keeping strings up to the parseHex call avoids a magic integer for "no color", which could collide with a real one.

Every other value starting with "#" passes through with only its first character removed, as today. I deliberately do not validate the length or the digits there. Saved formulas probably hold six digits, and an odd-length value should keep whatever meaning parseHex gives it now. The narrowest rule is the safest: only the three-digit form and values without "#" change their result.

An unknown name, say "orange", is not in the table, so the lookup gives null and setColor is not called. Today it would feed "range" to parseHex, whose result for such text I would not want to rely on. Leaving the color unset means whatever color is already in force applies. Surrounding spaces are trimmed first, so a value of " red " works, and an empty value counts as absent.

For the wider variants I prefer a small table that maps each one to the plain name carrying the same weight and slant: bold-fraktur, bold-script and bold-sans-serif to bold, sans-serif-italic to italic, sans-serif-bold-italic to bold-italic. The existing comparisons then work unmodified. Splitting the value at the hyphens and searching for "bold" would be shorter, but it would also accept invented names. Variants that state neither weight nor slant, such as script or monospace, pass through as they are.

The older font attributes need more thought, because each one speaks about only half of the pair. If an element has fontweight="bold" alone, the slant must come from the inherited style; assuming upright would turn an italic identifier upright. So the missing half is taken from the style a, which is also what the flags are compared with afterwards. With a inherited italic, the pair becomes "bold-italic"; the italic flag equals the inherited one and is not stored, while bold differs and is.

That translation needs to name a variant from two booleans, which is precisely what the writing side does with its nested branches. I therefore move that choice into one helper used by both directions. It returns the same four strings in the same cases, and when hasBold is false the writing side still has an empty string. Written output stays the same, and there is only one spelling of the names to maintain.

Precedence is simple. The older font attributes are consulted only if mathvariant is empty, and the older color only if mathcolor is empty. A document carrying both, as some producers do for compatibility, thus follows the modern attribute. A mathvariant="script" next to fontweight="bold" also ignores the older one, which matches the rule that mathvariant overrides it. Font attribute values other than the two expected words are treated as absent.

I read the older attributes straight from the current element, not through exchangeString. Going through the exchange would make them properties of the box in other modes and could cause them to be written. Reading them only inside the READ_MODE branch keeps them an input convenience: a formula read with fontweight goes out again with mathvariant. One thing still has to be checked: whether any box uses an attribute called color for a purpose of its own.

Both tables can be private static, since they are never changed once filled. Their builders touch only local variables, so the order of static initialization does not matter. The existing tag2Box table stays public and untouched. Callers such as TextBox and MatrixBox open and close tags with the same calls as before, and no signature they depend on moves. The comment on beginInnerStyles should mention the wider input, and so should the file header.

Tests should read a token with "red", "RED" and "#f00" and expect 0xff0000 each time, then "#00ff00" to show the long form is intact, and "orange" to show no color is set. They should cover each mapped variant, fontweight="bold" under an italic and under an upright parent, and both precedence rules. A final case should read an element with the older attributes and write it back, expecting mathvariant and mathcolor only. It is also worth confirming there that parseHex takes lower-case digits, since the color table uses them.

@@ -5,7 +5,8 @@
  * prototype box. In WRITE_MODE, elements and attributes are built under the current node. In
  * READ_MODE, a cursor walks the elements and new boxes are cloned from the prototypes, so the INIT
  * pass must run first for every box type that may be read. Style inheritance is tracked with a
- * stack that begin and end tag calls push and pop in pairs.
+ * stack that begin and end tag calls push and pop in pairs. Reading accepts more spellings of color
+ * and font style than are ever written, including the deprecated MathML 1 attributes.
  */
 using System;
 using com.belrabex.std;
@@ -32,6 +33,18 @@
 		/// others.
 		/// </summary>
 		public static Hash<AbstractBox> tag2Box = new Hash<AbstractBox>();
+		
+		/// <summary>
+		/// Hex digits, without "#", of the color names accepted when reading.
+		/// </summary>
+		private static Hash<string> colorNames = createColorNames();
+		
+		/// <summary>
+		/// Variants that also choose a font family, mapped to the plain variant with the same
+		/// weight and slant.
+		/// </summary>
+		private static Hash<string> plainVariants = createPlainVariants();
+		
 		public int mode;
 		
 		/// <summary>
@@ -433,8 +446,10 @@
 		/// Writes or reads the box's own styling as MathML attributes. The inherited style a joins
 		/// the provider defaults, the box default and the styles of the enclosing tags, without the
 		/// display style flag. s keeps only what differs from a, so only differences are written.
-		/// Reading rebuilds s from the attributes and stores it on the box. The joined result then
-		/// becomes the inherited style for nested tags.
+		/// Reading rebuilds s from the attributes and stores it on the box. It also accepts color
+		/// names, three-digit colors, variants that include a font family, and the deprecated
+		/// color, fontweight and fontstyle attributes where mathcolor or mathvariant is missing.
+		/// The joined result then becomes the inherited style for nested tags.
 		/// </summary>
 		public void beginInnerStyles(AbstractBox box) {
 			styles.push(currentStyle);
@@ -461,19 +476,9 @@
 				bold = s.isFlag(BoxStyle.BOLD_FLAG);
 				italic = s.isFlag(BoxStyle.ITALIC_FLAG);
 			}		
-			string mathVariant;
+			string mathVariant = "";
 			if (hasBold) {
-				if (bold && italic) {
-					mathVariant = "bold-italic";
-				} else if (bold) {
-					mathVariant = "bold";
-				} else if (italic) {
-					mathVariant = "italic";
-				} else {
-					mathVariant = "normal";
-				}
-			} else {
-				mathVariant = "";
+				mathVariant = getVariantName(bold, italic);
 			}				
 			
 			Hash<string> style = null;
@@ -500,6 +505,11 @@
 			display = exchangeString("displaystyle", display, "");
 			if (mode == READ_MODE) {
 				hasBold = false;						
+				if (mathVariant2.Length == 0) {
+					mathVariant2 = readLegacyVariant(a);
+				} else {
+					mathVariant2 = toPlainVariant(mathVariant2);
+				}
 				if (mathVariant2.Equals("bold-italic")) {
 					hasBold = true; bold = true; italic = true;
 				} else if (mathVariant2.Equals("bold")) {
@@ -515,8 +525,10 @@
 					if (a == null || a.isFlag(BoxStyle.ITALIC_FLAG) != italic) s.setFlag(BoxStyle.ITALIC_FLAG, italic);
 					if (a == null || a.isFlag(BoxStyle.BOLD_FLAG) != bold) s.setFlag(BoxStyle.BOLD_FLAG, bold);
 				}
-				if (color.Length > 0) {
-					s.setColor(WInteger.parseHex(color.Substring(1)));
+				if (color.Length == 0) color = readLegacyAttribute("color");
+				string digits = toColorDigits(color);
+				if (digits != null) {
+					s.setColor(WInteger.parseHex(digits));
 				}
 				if (display.Length > 0) {
 					s.setDisplayStyle(display.Equals("true") ? true : false);
@@ -528,6 +540,94 @@
 		
 		public void endInnerStyles() {
 			currentStyle = styles.pop();
+		}
+		
+		private static string getVariantName(bool bold, bool italic) {
+			if (bold && italic) return "bold-italic";
+			if (bold) return "bold";
+			if (italic) return "italic";
+			return "normal";
+		}
+		
+		/// <summary>
+		/// Variants without a plain counterpart are returned unchanged.
+		/// </summary>
+		private static string toPlainVariant(string variant) {
+			string plain = plainVariants.get(variant);
+			if (plain == null) return variant; else return plain;
+		}
+		
+		/// <summary>
+		/// Builds a variant name from the deprecated fontweight and fontstyle attributes, or
+		/// returns "" when neither has a known value. If only one of them is given, the other half
+		/// comes from the inherited style.
+		/// </summary>
+		private string readLegacyVariant(BoxStyleInterface inherited) {
+			string weight = readLegacyAttribute("fontweight");
+			string slant = readLegacyAttribute("fontstyle");
+			bool hasWeight = weight.Equals("bold") || weight.Equals("normal");
+			bool hasSlant = slant.Equals("italic") || slant.Equals("normal");
+			if (!hasWeight && !hasSlant) return "";
+			bool bold = hasWeight ? weight.Equals("bold") : inherited.isFlag(BoxStyle.BOLD_FLAG);
+			bool italic = hasSlant ? slant.Equals("italic") : inherited.isFlag(BoxStyle.ITALIC_FLAG);
+			return getVariantName(bold, italic);
+		}
+		
+		/// <summary>
+		/// Reads directly from the current element, so deprecated attributes are never written or
+		/// reported as box properties. A missing attribute gives "".
+		/// </summary>
+		private string readLegacyAttribute(string name) {
+			string a = WXmlUtils.getAttribute(current, name);
+			if (a == null) return "";
+			return a.Trim().ToLowerInvariant();
+		}
+		
+		/// <summary>
+		/// Returns the hex digits of a MathML color, or null when it is empty or an unknown name.
+		/// The short form repeats each digit, so "#f00" gives "ff0000".
+		/// </summary>
+		private static string toColorDigits(string color) {
+			color = color.Trim();
+			if (color.Length == 0) return null;
+			if (!StringTools.StartsWith(color, "#")) return colorNames.get(color.ToLowerInvariant());
+			string digits = color.Substring(1);
+			if (digits.Length != 3) return digits;
+			string r = digits.Substring(0, 1);
+			string g = digits.Substring(1, 1);
+			string b = digits.Substring(2, 1);
+			return r + r + g + g + b + b;
+		}
+		
+		private static Hash<string> createColorNames() {
+			Hash<string> h = new Hash<string>();
+			h.set("aqua", "00ffff");
+			h.set("black", "000000");
+			h.set("blue", "0000ff");
+			h.set("fuchsia", "ff00ff");
+			h.set("gray", "808080");
+			h.set("green", "008000");
+			h.set("lime", "00ff00");
+			h.set("maroon", "800000");
+			h.set("navy", "000080");
+			h.set("olive", "808000");
+			h.set("purple", "800080");
+			h.set("red", "ff0000");
+			h.set("silver", "c0c0c0");
+			h.set("teal", "008080");
+			h.set("white", "ffffff");
+			h.set("yellow", "ffff00");
+			return h;
+		}
+		
+		private static Hash<string> createPlainVariants() {
+			Hash<string> h = new Hash<string>();
+			h.set("bold-fraktur", "bold");
+			h.set("bold-script", "bold");
+			h.set("bold-sans-serif", "bold");
+			h.set("sans-serif-italic", "italic");
+			h.set("sans-serif-bold-italic", "bold-italic");
+			return h;
 		}
 		
 		public string getStoreTag() { return storeTag; }
